Restoring a save from checkpoint 44 onward always switches on the folders of AIs the player has already killed and tells each one to die again. From checkpoint 50 that is six AIs, and there is no way to load the level without them. Add a setting on the save component, editable in the Inspector, that decides whether killed AIs come back. It should be on by default, with loading then behaving exactly as today. When it is off, those AIs must be absent after the load, never alive, and everything else must still be restored.

The level restore treats an AI that was killed before the save in one fixed way. Once currentSaveID reaches a threshold, it sets the AI's folder active and then sends Kill_from_Save to the AI, so it comes back already dead. The thresholds are 44 for AI0 and AI1, 49 for AI0_EntradaLevel2 and AI1_EntradaLevel2, and 50 for AI2_Level2 and AI3_Level2. Nothing in those blocks consults a preference, so anyone who wants a late checkpoint without the dead AIs has to change code.

The cost grows with progress. With id 50 and currentSaveID 50 all three groups run: six folders are switched on and six kill messages go out during one load, all for AIs that no longer matter as opponents. Whether that is heavy depends on what the folders hold, which I don't want to guess at. The need is simply that the choice belongs to whoever sets up the scene, and today there is no such choice.

I make it a public bool on the component, showKilledAI, with an initial value of true. A public field on a MonoBehaviour is the ordinary way to expose a setting in the Inspector, and it can also be set from another script before a load. Scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they load as they do now. A tooltip says what turning it off does, because the field name alone does not explain that the folders are switched off.

The tempting version of the off case is to skip the kill block altogether. I reject that because it leaves the folder in whatever state it already has. If a folder happens to be active when the load runs, skipping both the activation and the kill message would leave a living AI that the player has already beaten. That is worse than an unwanted body, and it would depend on how each scene was set up.

So the folder's active state is assigned from the setting in both cases. With the setting on, the folder becomes active and the AI gets its message, as now. With it off, the folder becomes inactive and no message is sent. The message would be pointless there anyway, since Unity does not deliver SendMessage to an inactive GameObject. The same assignment means that a later load with the setting back on switches the folders on again, so nothing sticks from the earlier choice.

The same kill code for AI0 and AI1 stands in six branches, and the EntradaLevel2 pair stands in two. Putting a condition into every copy would mean nine places that have to agree about what off means, and missing one would make the option work for some checkpoints only. I prefer one small private method per pair, called from the branches. The rule then lives in three short bodies that can be compared at a glance.

I keep three methods and do not fold them into one that checks all the thresholds itself. The branches differ in which pairs they handle. The one for ids 47 and 48 touches only AI0 and AI1, even if currentSaveID is 50, while the one for ids 50 to 61 handles all three pairs. A combined method driven by currentSaveID alone would start killing the other four AIs for id 47 whenever the two values disagree. For the same reason the currentSaveID checks stay in the branches and the methods only act.

I also leave the branches themselves alone. Several of them look like candidates for merging, but that is a separate job with its own risk, and the option does not need it. A method taking a folder and an AI as parameters would be shorter still, but it would have to commit to a type for the AI fields, and it would interleave the steps unless it took both pairs at once. Naming the fields directly avoids both questions.

Order matters when the setting is on. Today both folders of a pair are activated before either AI in that pair receives its message, and the first pair is finished before the next begins. The methods keep that sequence: two assignments, then two messages, in the same order within each pair. ZombieManager4 still gets setState_fromSave ahead of the first pair, because that call stays where it is in the branch.

Take id 45 with currentSaveID 45. Under the present code AI0_Folder and AI1_Folder become active, and AI0 and AI1 each receive Kill_from_Save. With the setting at true the result is identical. With it at false, both folders end up inactive and neither AI receives the message. The 49 and 50 groups play no part in either case, because that branch does not contain them.

Now take id 50 with currentSaveID 49. The 44 and 49 checks pass and the 50 check fails, so today four AIs come back dead, while AI2_Folder_Level2 and AI3_Folder_Level3 are not touched by the kill groups. With the setting at false the first four folders are switched off and those last two are still left alone. That is the outcome I want, since at 49 this code does not count the last two as killed, and the option must not hide AIs that may still be alive. Raising currentSaveID to 50 brings the last pair under the same rule.

One thing still has to be checked in the scene: whether any of the six folders holds something besides the AI, such as an item or a trigger, or whether Kill_from_Save has a side effect that other objects wait for. If so, turning the setting off would remove that as well. This is a good reason to leave it on by default and make the off state a deliberate choice. The checkpoint and slot loading paths both go through LoadLevelData, so they follow the setting without any change of their own, and its signature stays as it is.

Some comments need to move with the behaviour. The ones beside the 44, 49 and 50 checks say outright that the AIs come back killed and give examples of who dies, which holds only while the setting is on. I reword them to say which pairs are restored as killed and let the new methods explain what that means for each value. The remark that folders are switched on before the messages belongs with the code that does it, so it goes there.

A test should run id 45 with currentSaveID 45 under both values, and check the two folders' active state and whether each AI received Kill_from_Save. A second should use id 50 with currentSaveID 50 and the setting off, starting with all six folders active, and expect all six inactive, because that is the case a plain skip would get wrong. A third should use id 47 with currentSaveID 50 and confirm that only AI0_Folder and AI1_Folder are affected. Loading once with the setting off and again with it on should end with the folders active. The existing call with id 1 matches no branch and still goes straight to LoadSafe.

@@ -12,6 +12,14 @@
 public partial class QuickSave_Cysatro : MonoBehaviour
 {
 	/// <summary>
+	/// When on, AIs that were killed before the save come back already killed. When off, their
+	/// folders are switched off instead, so the level loads without them. It is read each time
+	/// LoadLevelData reaches a kill group, so a change takes effect on the next load.
+	/// </summary>
+	[Tooltip("Bring back AIs that were killed before the save. Turn off to load the level without them.")]
+	public bool showKilledAI = true;
+	
+	/// <summary>
 	/// Branches on id, but every loader reads the currentFloor field and the nested thresholds read
 	/// the currentSaveID field rather than id, so both fields must be set before this is called. An
 	/// id outside 35 to 61 matches no branch, and only LoadSafe runs.
@@ -290,18 +298,12 @@
 				{
 					ZombieManager4.SendMessage("setState_fromSave");
 					
-					// With currentSaveID 44 or more, the first two AIs' folders are activated and
-					// then the AIs are told to die, so they come back already killed. Example: id
-					// 45 with currentSaveID 45 restores both managers and kills AI0 and AI1.
+					// With currentSaveID 44 or more, the first two AIs count as killed. They come
+					// back dead or stay out of the level, depending on showKilledAI. Example: id 45
+					// with currentSaveID 45 restores both managers and handles AI0 and AI1 this way.
 					if(currentSaveID >= 44)
 					{
-						// The folders are switched on first, and only then are the kill messages
-						// sent.
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 				}
 			}
@@ -337,11 +339,7 @@
 					
 					if(currentSaveID >= 44)
 					{
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 				}
 			}
@@ -377,11 +375,7 @@
 					
 					if(currentSaveID >= 44)
 					{
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 				}
 			}
@@ -417,11 +411,7 @@
 					
 					if(currentSaveID >= 44)
 					{
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 				}
 			}
@@ -457,24 +447,16 @@
 					
 					if(currentSaveID >= 44)
 					{
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 					
 					// This check is a sibling of the 44 check, not nested in it. Any value of 49
-					// also passes 44, so the entrance pair is killed on top of AI0 and AI1.
-					// Example: currentSaveID 49 kills AI0, AI1, AI0_EntradaLevel2 and
-					// AI1_EntradaLevel2.
+					// also passes 44, so the entrance pair is handled on top of AI0 and AI1.
+					// Example: currentSaveID 49 treats AI0, AI1, AI0_EntradaLevel2 and
+					// AI1_EntradaLevel2 as killed.
 					if(currentSaveID >= 49)
 					{
-						AI0_Folder_EntradaLevel2.active = true;
-						AI1_Folder_EntradaLevel2.active = true;
-						
-						AI0_EntradaLevel2.SendMessage("Kill_from_Save");
-						AI1_EntradaLevel2.SendMessage("Kill_from_Save");
+						RestoreKilled_EntradaLevel2();
 					}
 				}
 			}
@@ -510,31 +492,20 @@
 					
 					if(currentSaveID >= 44)
 					{
-						AI0_Folder.active = true;
-						AI1_Folder.active = true;
-						
-						AI0.SendMessage("Kill_from_Save");
-						AI1.SendMessage("Kill_from_Save");
+						RestoreKilled_FirstPair();
 					}
 					
 					if(currentSaveID >= 49)
 					{
-						AI0_Folder_EntradaLevel2.active = true;
-						AI1_Folder_EntradaLevel2.active = true;
-						
-						AI0_EntradaLevel2.SendMessage("Kill_from_Save");
-						AI1_EntradaLevel2.SendMessage("Kill_from_Save");
+						RestoreKilled_EntradaLevel2();
 					}
 					
 					// Ids 50 to 61 share one body. At currentSaveID 50 or more all three kill
-					// groups run, so six AIs are restored as dead.
+					// groups run, so six AIs come back dead, or none of them when showKilledAI is
+					// off.
 					if(currentSaveID >= 50)
 					{
-						AI2_Folder_Level2.active = true;
-						AI3_Folder_Level3.active = true;
-						
-						AI2_Level2.SendMessage("Kill_from_Save");
-						AI3_Level2.SendMessage("Kill_from_Save");
+						RestoreKilled_Level2();
 					}
 				}
 			}
@@ -542,6 +513,54 @@
 		
 		// Runs after whichever branch matched, and also when none did.
 		LoadSafe();
+	}
+	
+	/// <summary>
+	/// Restores AI0 and AI1 as killed. The folders always follow showKilledAI, so an AI whose
+	/// folder was already active is not left alive when the setting is off.
+	/// </summary>
+	void RestoreKilled_FirstPair()
+	{
+		AI0_Folder.active = showKilledAI;
+		AI1_Folder.active = showKilledAI;
+		
+		// The folders are switched on first, and only then are the kill messages sent. With the
+		// folders off there is nobody to receive them.
+		if(showKilledAI)
+		{
+			AI0.SendMessage("Kill_from_Save");
+			AI1.SendMessage("Kill_from_Save");
+		}
+	}
+	
+	/// <summary>
+	/// Same as RestoreKilled_FirstPair, for the entrance pair.
+	/// </summary>
+	void RestoreKilled_EntradaLevel2()
+	{
+		AI0_Folder_EntradaLevel2.active = showKilledAI;
+		AI1_Folder_EntradaLevel2.active = showKilledAI;
+		
+		if(showKilledAI)
+		{
+			AI0_EntradaLevel2.SendMessage("Kill_from_Save");
+			AI1_EntradaLevel2.SendMessage("Kill_from_Save");
+		}
+	}
+	
+	/// <summary>
+	/// Same as RestoreKilled_FirstPair, for AI2_Level2 and AI3_Level2.
+	/// </summary>
+	void RestoreKilled_Level2()
+	{
+		AI2_Folder_Level2.active = showKilledAI;
+		AI3_Folder_Level3.active = showKilledAI;
+		
+		if(showKilledAI)
+		{
+			AI2_Level2.SendMessage("Kill_from_Save");
+			AI3_Level2.SendMessage("Kill_from_Save");
+		}
 	}
 		
 	/// <summary>
